The approval request DTOs accept input that can never make sense, and nothing rejects it.

- A request can be created or edited with no patient name, no provider or physician, or no services at all.
- The same service can be picked twice.
- A decision edit can set a request to Rejected with no rejection reason, or give an expiration date before the decision date.
- An extension can be posted with no expiration date, which binds to the year-one minimum date.
- Negative coverage amounts and duplicated document files also get through.

These inputs should fail validation with field-specific messages before the service acts on them. Bad data then never reaches stored requests.

These types are the only shapes the approval request service takes in. Today they are plain property bags. `UpdateApprovalRequestDetailsDto` (and through it `CreateApprovalRequestDto`) carries patient, insurance, physician and service fields. `UpdateApprovalRequestDto` carries the decision fields. `ApprovalActionDto` and its two subclasses carry what the status dialogs post. None of them has a rule of its own, so whatever arrives is handed to the service as is.

The file's own annotations already say which values are meant to be optional. `Notes` on the details DTO is `string?`, while `PatientName`, `PatientId`, `PatientMobileNumber` and `PolicyNumber` are plain `string`. The provider and physician are non-nullable `Guid`s, whose default is `Guid.Empty`, and `Services` is a list that may be empty. The service copies these straight across, for example `x.ServiceIds = input.Services.Select(s => s.ServiceId).ToList()`. A details input with two entries carrying the same `ServiceId` therefore stores that id twice. A details input with an empty list stores a request with no services. The intent in the types is clear, but nothing enforces it.

The decision DTO has a sharper version of the same problem. Its comment says the four nullable fields are copied onto the request as given, so a null clears a stored value. Posting `Status = Rejected` with `RejectionReason = null` therefore both rejects the request and wipes any reason it had. Posting an `ExpirationDate` earlier than the `DecisionDate` is taken too. The `Status` comment says the service checks the move with `CanMove`. That check covers the transition, not whether the accompanying fields are coherent.

`CreateApprovalExtensionDto.ExpirationDate` is a non-nullable `DateTime`. An extension posted without the field binds to 0001-01-01. That value is stored on the extension, and per the comment it reaches the request's expiration date once the extension is approved. `ApproveApprovalRequestDto` takes `InsuranceValue` and `PatientValue` with no sign check, so -500 is as welcome as 500. Every action DTO also carries `Documents`, and each entry becomes a document row. The same stored file posted twice becomes two rows pointing at one file.

I want these rules to live with the DTOs, because they are properties of the input itself, not of the stored request. ABP runs DataAnnotations validation on application service inputs, and that includes `IValidatableObject`. Razor page models bound to these types probably get the same treatment through model state. Implementing `IValidatableObject` means every entry point gets the checks without the service repeating them in each method. A failure also surfaces as a validation error naming the offending member, not a generic exception. The only new import is `System.ComponentModel.DataAnnotations` from the standard library.

An alternative would be `[Required]` and `[Range]` attributes on the properties. Several of the rules are conditional or span several properties, though:

- a rejection reason is needed only for Rejected;
- the expiration date is compared with the decision date;
- services must be distinct;
- the document check is shared by a base class and its subclasses.

Mixing attributes for half the rules and `Validate` for the rest would split one contract across two mechanisms. Some of the text properties also appear with identical names on the output DTO, and only the input ones should carry rules. So everything goes into `Validate` methods, one per input type.

For the details DTO, every non-nullable text field must be non-blank. `InsuranceProviderId` and `ReferringPhysicianId` must not be `Guid.Empty`. `VisitType` and `Priority` must be defined enum values, which I check with the generic `Enum.IsDefined`. That also sidesteps the property and the `Priority` type sharing a name. `RequestDate` must not be the default. `Services` must be present and non-empty; if it is not, I stop there, since the remaining checks are about its entries. Each entry must be non-null with a non-empty `ServiceId`, and no `ServiceId` may appear twice. `CreateApprovalRequestDto` inherits all of this, so its comment about taking exactly the details fields stays true. The create modal already fills `RequestDate` with `DateTime.Now` and `ReferringPhysicianId` with the current user's id, so those two checks never trip for it.

For the decision DTO, `Status` must be a defined value. Rejected requires a non-blank `RejectionReason`. Approved and Rejected both require a `DecisionDate`. When both dates are present, the expiration date may not fall on an earlier day than the decision date; I compare `.Date` values so a time-of-day difference on the same day is not an error. I deliberately do not forbid a `RejectionReason` on other statuses or require an expiration date for Approved. Either could block edits of rows already stored with that shape, and the task does not ask for them. The copy-as-given comment stays correct, because values that pass are still copied unchanged.

The action DTOs share a base, so `ApprovalActionDto` gets a `virtual Validate` that checks `Documents`. Every entry must be non-null, and no file `Id` may appear twice. I group on `Id` without assuming its type beyond what the existing comment says. A null list yields nothing, because the service passes `input.Documents` on as is and that case is not what this change is about.

`ApproveApprovalRequestDto` and `CreateApprovalExtensionDto` override `Validate`, yield the base results first, then add their own. For approval, neither coverage value may be negative. Lifted comparison makes a null value simply pass. A supplied expiration date may not be before today. For an extension, a default `ExpirationDate` is reported as missing, otherwise a date before today is refused, and a non-blank `Reason` is required. `ApprovalExtensionDto.Reason` is a non-nullable string, and an extension is a request someone has to justify.

"Today" means `DateTime.Today`. That matches the local `DateTime.Now` the create modal uses. A DTO cannot take an injected clock, so this is the honest choice here. Whether an extension's new date is later than the request's current expiration can only be judged against the stored request. That stays with the service and is out of scope.

Callers that post valid data see no difference. All existing property names and types stay. The service's assignments and the `new() { Documents = input.Documents }` it builds for extension records still compile. The edit modal still binds `UpdateApprovalRequestDto`. The only visible change is that invalid posts now fail validation with messages tied to member names, where they used to be stored.

Two examples show the difference. First, an extension posted with Reason "awaiting results" and no date. Today `ExpirationDate` is 0001-01-01 and the extension is stored. With the new rules it fails with "The new expiration date is required." against `ExpirationDate`. Second, a decision edit with `Status = Rejected`, `DecisionDate = 2024-05-10` and `ExpirationDate = 2024-05-01`. Today it clears the rejection reason and keeps the inverted dates. With the new rules it yields two results: the missing rejection reason and the expiration date earlier than the decision date.

Tests should pin each rule in both directions:

- a fully valid details input yields nothing;
- blank text fields and empty ids report their member names;
- an empty service list yields exactly one result;
- duplicated service ids yield the duplicate message;
- Rejected without a reason fails, Pending without a reason passes;
- a same-day expiration with a later time than the decision passes;
- a null `InsuranceValue` passes and -1 fails;
- an approve or extension input with a duplicated document id reports the base message through the override.

@@ -3,6 +3,7 @@
  * edited fields and posted files, and output DTOs add names resolved from masterdata and data from
  * stored rows.
  */
+using System.ComponentModel.DataAnnotations;
 using AbpExt.FileManagement.Files;
 using Melteria.Masterdata.Enums;
 using Volo.Abp.Application.Dtos;
@@ -41,7 +42,7 @@
 /// <summary>
 /// The patient, insurance, physician and service details of an approval request.
 /// </summary>
-public class UpdateApprovalRequestDetailsDto
+public class UpdateApprovalRequestDetailsDto : IValidatableObject
 {
     public string PatientName { get; set; }
     public string PatientId { get; set; }
@@ -54,6 +55,63 @@
     public DateTime RequestDate { get; set; }
     public string? Notes { get; set; }
     public List<ServiceSelectionDto> Services { get; set; } = new();
+
+    /// <summary>
+    /// Notes is the only optional detail. Every other text must be filled, the provider and
+    /// physician must be chosen, and at least one service must be picked, each only once.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(PatientName))
+        {
+            yield return new ValidationResult("The patient name is required.", new[] { nameof(PatientName) });
+        }
+        if (string.IsNullOrWhiteSpace(PatientId))
+        {
+            yield return new ValidationResult("The patient id is required.", new[] { nameof(PatientId) });
+        }
+        if (string.IsNullOrWhiteSpace(PatientMobileNumber))
+        {
+            yield return new ValidationResult("The patient mobile number is required.", new[] { nameof(PatientMobileNumber) });
+        }
+        if (InsuranceProviderId == Guid.Empty)
+        {
+            yield return new ValidationResult("An insurance provider must be chosen.", new[] { nameof(InsuranceProviderId) });
+        }
+        if (string.IsNullOrWhiteSpace(PolicyNumber))
+        {
+            yield return new ValidationResult("The policy number is required.", new[] { nameof(PolicyNumber) });
+        }
+        if (ReferringPhysicianId == Guid.Empty)
+        {
+            yield return new ValidationResult("A referring physician must be chosen.", new[] { nameof(ReferringPhysicianId) });
+        }
+        if (!Enum.IsDefined(VisitType))
+        {
+            yield return new ValidationResult("The visit type is not a known visit type.", new[] { nameof(VisitType) });
+        }
+        if (!Enum.IsDefined(Priority))
+        {
+            yield return new ValidationResult("The priority is not a known priority.", new[] { nameof(Priority) });
+        }
+        if (RequestDate == default)
+        {
+            yield return new ValidationResult("The request date is required.", new[] { nameof(RequestDate) });
+        }
+        if (Services == null || Services.Count == 0)
+        {
+            yield return new ValidationResult("At least one service must be selected.", new[] { nameof(Services) });
+            yield break;
+        }
+        if (Services.Any(s => s == null || s.ServiceId == Guid.Empty))
+        {
+            yield return new ValidationResult("Every selected service must name a service.", new[] { nameof(Services) });
+        }
+        if (Services.Where(s => s != null).GroupBy(s => s.ServiceId).Any(g => g.Count() > 1))
+        {
+            yield return new ValidationResult("A service is selected more than once.", new[] { nameof(Services) });
+        }
+    }
 }
 
 /// <summary>
@@ -64,9 +122,10 @@
 }
 
 /// <summary>
-/// The decision fields of an approval request.
-/// </summary>
-public class UpdateApprovalRequestDto
+/// The decision fields of an approval request. A rejection must give its reason, an approval or
+/// rejection must carry its decision date, and the expiration may not precede the decision.
+/// </summary>
+public class UpdateApprovalRequestDto : IValidatableObject
 {
     /// <summary>
     /// The status to set directly. The service refuses it unless CanMove allows the change from the
@@ -80,6 +139,26 @@
     public DateTime? DecisionDate { get; set; }
     public DateTime? ExpirationDate { get; set; }
     public string? Notes { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!Enum.IsDefined(Status))
+        {
+            yield return new ValidationResult("The status is not a known approval status.", new[] { nameof(Status) });
+        }
+        if (Status == ApprovalRequestStatus.Rejected && string.IsNullOrWhiteSpace(RejectionReason))
+        {
+            yield return new ValidationResult("A rejected request must give its rejection reason.", new[] { nameof(RejectionReason) });
+        }
+        if ((Status == ApprovalRequestStatus.Approved || Status == ApprovalRequestStatus.Rejected) && !DecisionDate.HasValue)
+        {
+            yield return new ValidationResult("An approved or rejected request must carry its decision date.", new[] { nameof(DecisionDate) });
+        }
+        if (DecisionDate.HasValue && ExpirationDate.HasValue && ExpirationDate.Value.Date < DecisionDate.Value.Date)
+        {
+            yield return new ValidationResult("The expiration date cannot be earlier than the decision date.", new[] { nameof(ExpirationDate), nameof(DecisionDate) });
+        }
+    }
 }
 
 /// <summary>
@@ -123,8 +202,9 @@
 
 /// <summary>
 /// What a status dialog posts: its reason, comment (or notes) and the stored files it carries.
-/// </summary>
-public class ApprovalActionDto
+/// Each stored file may be posted only once.
+/// </summary>
+public class ApprovalActionDto : IValidatableObject
 {
     public string? Reason { get; set; }
     public string? Comment { get; set; }
@@ -132,25 +212,82 @@
     /// Each file becomes a document row with its Id and OriginalName.
     /// </summary>
     public List<FilesDto> Documents { get; set; } = new();
+
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Documents == null)
+        {
+            yield break;
+        }
+        if (Documents.Any(d => d == null))
+        {
+            yield return new ValidationResult("Every posted document must be a stored file.", new[] { nameof(Documents) });
+        }
+        if (Documents.Where(d => d != null).GroupBy(d => d.Id).Any(g => g.Count() > 1))
+        {
+            yield return new ValidationResult("The same file is posted more than once.", new[] { nameof(Documents) });
+        }
+    }
 }
 
 public class ApproveApprovalRequestDto : ApprovalActionDto
 {
     /// <summary>
     /// Copied onto the request when it is approved. The decision date is set by the service, not
-    /// posted.
+    /// posted. An expiration date may not be in the past and neither value may be negative.
     /// </summary>
     public DateTime? ExpirationDate { get; set; }
     public decimal? InsuranceValue { get; set; }
     public decimal? PatientValue { get; set; }
+
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+        if (ExpirationDate.HasValue && ExpirationDate.Value.Date < DateTime.Today)
+        {
+            yield return new ValidationResult("The expiration date cannot be in the past.", new[] { nameof(ExpirationDate) });
+        }
+        if (InsuranceValue < 0)
+        {
+            yield return new ValidationResult("The insurance value cannot be negative.", new[] { nameof(InsuranceValue) });
+        }
+        if (PatientValue < 0)
+        {
+            yield return new ValidationResult("The patient value cannot be negative.", new[] { nameof(PatientValue) });
+        }
+    }
 }
 
 public class CreateApprovalExtensionDto : ApprovalActionDto
 {
     /// <summary>
-    /// Reaches the request's expiration date only when the extension is approved.
+    /// Reaches the request's expiration date only when the extension is approved. It must be given
+    /// and may not be in the past, and the extension must give its reason.
     /// </summary>
     public DateTime ExpirationDate { get; set; }
+
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+        if (ExpirationDate == default)
+        {
+            yield return new ValidationResult("The new expiration date is required.", new[] { nameof(ExpirationDate) });
+        }
+        else if (ExpirationDate.Date < DateTime.Today)
+        {
+            yield return new ValidationResult("The new expiration date cannot be in the past.", new[] { nameof(ExpirationDate) });
+        }
+        if (string.IsNullOrWhiteSpace(Reason))
+        {
+            yield return new ValidationResult("An extension must give its reason.", new[] { nameof(Reason) });
+        }
+    }
 }
 
 public class ApprovalExtensionDto : EntityDto<Guid>
